The PDF draft workbench lists every draft in a single grid. Excluded drafts, finished ones, ones waiting for approval and ones with warnings are all mixed together, and the only way to find one is to scroll.

The user should be able to restrict the list to drafts in a given situation and search it by file, document number or counterparty. The totals should stay in view, and working down a restricted list should not lose the user's place. Preparing XML must still cover every ready draft, and the confirmation must say when some of those are not on screen.

Today Load reads all drafts into values, fills in the duplicate hint for those without generated output, and binds that same list to the grid. Nothing sits between the store and the screen, so an excluded draft and one that already has its XML take up a row just like the one that still needs a correction. The grid is the only overview the form gives, and it gets harder to use with every PDF that is added.

The form already knows the distinctions the user cares about. IsPendingDraft says which drafts are ready, NeedsReview says which carry warnings or a duplicate hint, and Excluded and GeneratedPath cover the rest. What is missing is a way to apply these to the list. I offer six choices: all drafts, awaiting approval, ready, needing a check, excluded and prepared. Two new predicates fill the gaps, IsAwaitingApproval and NeedsAttention, and they sit next to the existing ones so the definitions stay together.

NeedsAttention is broader than NeedsReview on purpose. A draft with a proposal block or a recorded last error needs someone to look at it even if it has no warnings. It also has to be open, meaning neither generated nor excluded, because an old warning on a finished draft is no longer work to do. A ready draft with a warning matches both the ready choice and the check choice, and I think that is right. The choices are ways of looking at the list and need not divide it into separate groups.

The main design decision is to keep values as the complete list and bind a second list, shown, to the grid. I could have narrowed values itself, which would be shorter, but the duplicate check takes values as the set to compare against. If that set shrank with the filter, a draft whose twin is hidden would lose its duplicate hint. So Load still computes hints over everything, and only then does ApplyFilter choose the rows.

Another option would be to bind everything and hide rows through their Visible property. In a bound grid, hiding the current row is awkward, because the currency manager still points at it. Selected reads CurrentRow, so it could return a draft the user no longer sees. Rebinding a shorter list avoids that, and the form already rebinds by setting the source to null and then assigning the new list.

The search splits the text on whitespace and asks for every word to appear somewhere in the file name, the number or the counterparty, ignoring case. Take a draft with file name "trasporto-marzo.pdf" and number "118". Typing "marzo 118" finds it, since each word is present in one of the fields. A plain search for the whole phrase would find nothing, because no single field contains it. The fields are joined with line breaks, so a word cannot match across the boundary between two of them.

Rebinding on every keystroke would be wasteful. Each rebind moves the current row and so probably makes the form load the PDF preview again. I therefore let both the choice and the search box restart a 300 ms timer, and only its tick applies the filter. The reset button merely clears the two controls, so even when both change there is one rebind. ApplyFilter stops the timer first, so a Load that arrives in the meantime uses the current text and leaves no second pass behind it.

Selection needs thought once rows can disappear. Suppose the check choice lists five drafts and the user excludes the one at index 2. The draft no longer matches, so its Id is not among the four rows left. With nothing more than the present search for the Id, the current cell would stay wherever the fresh binding puts it, presumably the first row, and the user would have to find the place again.

So Load notes the current row index before rebinding and passes it as the fallback. In that example the clamp of 2 to the range 0 to 3 gives 2, which is the draft that followed the excluded one. Had the user excluded the last row, index 4, the clamp gives 3, the new last row. When the Id is still present it wins, as it does now, and when no Id is given ApplyFilter returns before touching the current cell. A change of filter does not pass a fallback, because a position in one list means little in another, so it lands on row 0 if the selected draft is gone.

The confirmation before generation is the place where a filter could mislead. The pending drafts probably come from the store and not from the grid, and I want to leave that alone: preparing all ready drafts is what the button does. But someone looking at three rows and asked about twelve drafts deserves an explanation. I count the pending drafts whose Id is not in shown and add one line to the message when that count is above zero. With twelve pending and three of them on screen, the line reports nine. With everything on screen, the message is the same as now.

While an operation runs, the filter bar is disabled along with the grid. SetBusy also stops a waiting timer when it goes busy, so the list does not shift under a disabled grid. The text stays in the box, and the reload that ends every operation applies it. I disable the panel as a whole, not its children, so the reset button keeps its own enabled state, which depends on whether a filter is in force.

The summary beside the controls shows how many drafts are listed out of the total, followed by the ready and to-check counts. Those last two are taken over values, so they do not change with the filter. This also helps after an import, when a new draft may not match the current choice: the total rises even if no row appears. I considered clearing the filter after an import, but that would throw away something the user set deliberately.

Some comments need to follow. The one on the fields says values is the list the grid is bound to, which stops being true. The one on NeedsReview says it only decides the wording and icon of the confirmation box, and it now feeds the check choice too. The overview at the top should mention the restricted list and the extra controls that are disabled. The main form reads Generated after the dialog, and a test invokes BatchReadAsync by name; neither is affected. The form opens with the first choice and an empty search, so it starts with the same rows as today.

Tests should pin down a few things: that the first choice with no search lists every draft; that a duplicate hint survives when the twin is hidden; that two words found in different fields match; and that excluding a draft under a narrow choice selects the one that takes its place. An empty result is also worth a check, since ApplyFilter must return without setting a current cell when the grid has no rows. Because the filter waits for a timer, a test that changes the controls has to let messages run before it looks at the grid.

@@ -2,8 +2,9 @@
  * Lets the user queue PDF invoices as local drafts, correct each one in an editor, mark drafts
  * excluded or included, and then write PA XML for every approved draft. The drafts store
  * (ForeignPdfDrafts) owns all persistence; the form reloads its list from the store after every
- * change and rebinds the grid. The cts field acts as a single busy flag: each long operation
- * returns early while it is set, creates it, disables the buttons and grid, and in a finally block
+ * change and rebinds the grid, which lists only the drafts that match the view and the search
+ * words chosen above it. The cts field acts as a single busy flag: each long operation returns
+ * early while it is set, creates it, disables the buttons, filters and grid, and in a finally block
  * disposes it, clears it, re-enables the UI and reloads. Reading, importing and generating report
  * their progress and errors in the status label and the details box instead of throwing.
  */
@@ -30,10 +31,33 @@
     private readonly Button cancel = new() { Text = "Interrompi lettura", AutoSize = true, Enabled = false };
     private readonly PecPdfPreview preview;
     /// <summary>
-    /// A non-null cts means an operation is running; values holds the list the grid is bound to and
-    /// is replaced on every Load.
-    /// </summary>
-    private CancellationTokenSource? cts; private List<ForeignPdfDraft> values = new();
+    /// A non-null cts means an operation is running; values holds every draft and is replaced on
+    /// every Load, while shown holds the filtered part of it that the grid is bound to.
+    /// </summary>
+    private CancellationTokenSource? cts; private List<ForeignPdfDraft> values = new(); private List<ForeignPdfDraft> shown = new();
+    /// <summary>
+    /// The views offered above the grid. The first one matches every draft and is active when the
+    /// form opens; a draft can match more than one of the others.
+    /// </summary>
+    private static readonly (string Title, Func<ForeignPdfDraft, bool> Matches)[] views =
+    {
+        ("Tutte le bozze", _ => true),
+        ("Da approvare", IsAwaitingApproval),
+        ("Pronte per XML PA", IsPendingDraft),
+        ("Da controllare", NeedsAttention),
+        ("Escluse", d => d.Excluded),
+        ("XML PA preparati", d => d.GeneratedPath.Length > 0),
+    };
+    private readonly FlowLayoutPanel filters = new() { Dock = DockStyle.Fill, WrapContents = true, AutoSize = true };
+    private readonly ComboBox view = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 190 };
+    private readonly TextBox search = new() { Width = 260, PlaceholderText = "File, documento o controparte" };
+    private readonly Button clearFilter = new() { Text = "Azzera filtro", AutoSize = true, Enabled = false };
+    private readonly Label summary = new() { AutoSize = true, Margin = new(12, 7, 3, 3) };
+    /// <summary>
+    /// Delays the filter until the user stops typing, because every rebind of the grid also
+    /// reloads the PDF preview.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer filterDelay = new() { Interval = 300 };
     private bool generatedValue;
     /// <summary>
     /// Set to true once any draft's XML is written in GenerateAllAsync, so a caller can check it
@@ -60,7 +84,10 @@
         // distance of 540, with a floor of 360; on resize, safe swallows the exceptions the setter
         // throws for out-of-range values.
         Shown += (_, _) => split.SplitterDistance = Math.Max(360, split.Height - 360); root.SizeChanged += (_, _) => safe(() => split.SplitterDistance = Math.Max(360, split.Height - 360));
-        var upper = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 }; upper.ColumnStyles.Add(new(SizeType.Percent, 100)); upper.RowStyles.Add(new(SizeType.Percent, 55)); upper.RowStyles.Add(new(SizeType.Percent, 45)); split.Panel1.Controls.Add(upper); upper.Controls.Add(grid, 0, 0); upper.Controls.Add(details, 0, 1);
+        // The filter bar takes only the height it needs; the grid and the details box share the
+        // rest.
+        var upper = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 }; upper.ColumnStyles.Add(new(SizeType.Percent, 100)); upper.RowStyles.Add(new(SizeType.AutoSize)); upper.RowStyles.Add(new(SizeType.Percent, 55)); upper.RowStyles.Add(new(SizeType.Percent, 45)); split.Panel1.Controls.Add(upper);
+        upper.Controls.Add(BuildFilterBar(), 0, 0); upper.Controls.Add(grid, 0, 1); upper.Controls.Add(details, 0, 2);
         // Columns bind by property name; the FillWeight values set each column's share of the
         // width, and sorting is off so row order matches the store's list.
         foreach (var (property,header,weight) in new (string,string,int)[] { (nameof(ForeignPdfDraft.FileName),"File",140),(nameof(ForeignPdfDraft.State),"Esito",150),(nameof(ForeignPdfDraft.Number),"Documento",105),(nameof(ForeignPdfDraft.DisplayNet),"Totale",90),(nameof(ForeignPdfDraft.OriginalDate),"Data",95),(nameof(ForeignPdfDraft.Supplier),"Controparte",105),(nameof(ForeignPdfDraft.Reading),"Affidab.",90) }) grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName=property,HeaderText=header,AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=weight,SortMode=DataGridViewColumnSortMode.NotSortable });
@@ -76,18 +103,70 @@
     private ForeignPdfDraft? Selected => grid.CurrentRow?.DataBoundItem as ForeignPdfDraft;
     /// <summary>
     /// Reloads every draft from the store and, when an Id is given, moves the current cell back to
-    /// that draft's row.
+    /// that draft's row, or to the row that takes its place if the filter now hides the draft.
     /// </summary>
     private void Load(string? selected = null)
     {
+        var place = grid.CurrentRow?.Index ?? 0;
         values = drafts.Load();
         // Duplicate hints are recomputed only for drafts that have no generated output yet, by
         // comparing each one against the whole freshly loaded list.
         foreach (var item in values.Where(x => x.GeneratedPath.Length == 0)) item.DuplicateHint = drafts.DuplicateReason(item, values);
+        ApplyFilter(selected, place);
+    }
+    /// <summary>
+    /// Fills the bar above the grid: view, search box, reset button and totals.
+    /// </summary>
+    private Control BuildFilterBar()
+    {
+        foreach (var (title, _) in views) view.Items.Add(title);
+        view.SelectedIndex = 0;
+        // Both inputs only restart the delay, so resetting the two of them rebinds the grid once.
+        view.SelectedIndexChanged += (_, _) => RestartFilterDelay();
+        search.TextChanged += (_, _) => RestartFilterDelay();
+        clearFilter.Click += (_, _) => { search.Clear(); view.SelectedIndex = 0; };
+        filterDelay.Tick += (_, _) => ApplyFilter(Selected?.Id);
+        Disposed += (_, _) => filterDelay.Dispose();
+        filters.Controls.Add(new Label { Text = "Mostra:", AutoSize = true, Margin = new(3, 7, 3, 3) });
+        filters.Controls.AddRange(new Control[] { view, search, clearFilter, summary });
+        return filters;
+    }
+    private void RestartFilterDelay()
+    {
+        filterDelay.Stop(); filterDelay.Start();
+    }
+    /// <summary>
+    /// Drafts of the chosen view that contain every search word, in the order of the store's list.
+    /// </summary>
+    private List<ForeignPdfDraft> FilteredDrafts()
+    {
+        var matches = views[Math.Max(0, view.SelectedIndex)].Matches;
+        var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return values.Where(d => matches(d) && words.All(w => SearchText(d).Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+    /// <summary>
+    /// The line breaks keep a search word from matching across two fields.
+    /// </summary>
+    private static string SearchText(ForeignPdfDraft d) => $"{d.FileName}\n{d.Number}\n{d.Supplier}";
+    /// <summary>
+    /// Binds the grid to the filtered drafts. When an Id is given, its row becomes current; if the
+    /// filter hides it, the fallback row does, limited to the rows that exist.
+    /// </summary>
+    private void ApplyFilter(string? selected, int fallbackRow = 0)
+    {
+        // A tick still waiting would only repeat what happens here.
+        filterDelay.Stop();
+        shown = FilteredDrafts();
         // The source is set to null before the new list is assigned, because a plain List raises
         // no change notifications and the grid would not rebind otherwise.
-        grid.DataSource = null; grid.DataSource = values;
-        if (selected is not null) foreach (DataGridViewRow row in grid.Rows) if ((row.DataBoundItem as ForeignPdfDraft)?.Id == selected) { grid.CurrentCell = row.Cells[0]; break; }
+        grid.DataSource = null; grid.DataSource = shown;
+        clearFilter.Enabled = view.SelectedIndex > 0 || search.TextLength > 0;
+        // The last two totals count the whole list, so they do not depend on the filter.
+        summary.Text = $"{shown.Count} di {values.Count} bozze · {values.Count(IsPendingDraft)} pronte · {values.Count(NeedsAttention)} da controllare";
+        if (selected is null || grid.Rows.Count == 0) return;
+        var index = shown.FindIndex(d => d.Id == selected);
+        if (index < 0) index = Math.Clamp(fallbackRow, 0, grid.Rows.Count - 1);
+        grid.CurrentCell = grid.Rows[index].Cells[0];
     }
     private async Task ShowSelectedPdfAsync()
     {
@@ -107,7 +186,9 @@
     {
         // The loop also disables Cancel, because it sits in the actions panel; cancel.Enabled is
         // set afterwards so that it ends up enabled exactly while busy.
-        foreach (Control c in actions.Controls) c.Enabled = !busy; cancel.Enabled = busy; grid.Enabled = !busy;
+        foreach (Control c in actions.Controls) c.Enabled = !busy; cancel.Enabled = busy; grid.Enabled = !busy; filters.Enabled = !busy;
+        // A filter change still waiting is applied by the reload that ends the operation.
+        if (busy) filterDelay.Stop();
     }
     private async Task ImportFilesAsync()
     {
@@ -228,7 +309,11 @@
             // If the current format is not allowed, the method returns without a status message.
             if (!currentFormatAllowed()) return;
             var toCheck = pending.Count(NeedsReview);
-            var message = $"Preparare l'XML PA per {pending.Count} bozze?" + (toCheck > 0 ? $"\r\n{toCheck} bozze hanno avvisi da controllare." : string.Empty);
+            // The filter does not limit generation, so the message says how many of the drafts
+            // are not on screen.
+            var hidden = pending.Count(d => shown.All(x => x.Id != d.Id));
+            var message = $"Preparare l'XML PA per {pending.Count} bozze?" + (toCheck > 0 ? $"\r\n{toCheck} bozze hanno avvisi da controllare." : string.Empty)
+                + (hidden > 0 ? $"\r\n{hidden} bozze non sono visibili nell'elenco attuale." : string.Empty);
             if (MessageBox.Show(this, message, "Prepara XML PA", MessageBoxButtons.YesNo, toCheck > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             cts = new(); SetBusy(true); int generated = 0; var failures = new List<string>();
             try
@@ -261,10 +346,19 @@
     /// </summary>
     private static bool IsPendingDraft(ForeignPdfDraft d) => d.GeneratedPath.Length == 0 && !d.Excluded && d.Proposal.Block.Length == 0 && d.Approved;
     /// <summary>
-    /// Only decides the wording and icon of the confirmation box; drafts that need review are still
-    /// generated.
+    /// Decides the wording and icon of the confirmation box and contributes to the view of drafts
+    /// to check; drafts that need review are still generated.
     /// </summary>
     private static bool NeedsReview(ForeignPdfDraft d) => d.Proposal.Warnings.Count > 0 || d.DuplicateHint.Length > 0;
+    /// <summary>
+    /// Drafts that can be opened in the editor but are not approved yet.
+    /// </summary>
+    private static bool IsAwaitingApproval(ForeignPdfDraft d) => d.GeneratedPath.Length == 0 && !d.Excluded && d.Proposal.Block.Length == 0 && !d.Approved;
+    /// <summary>
+    /// Drafts still open that are blocked, failed last time or need review. Generated and excluded
+    /// drafts never match, because nothing is left to do on them.
+    /// </summary>
+    private static bool NeedsAttention(ForeignPdfDraft d) => d.GeneratedPath.Length == 0 && !d.Excluded && (d.Proposal.Block.Length > 0 || d.LastError.Length > 0 || NeedsReview(d));
     private string GenerateDraftXml(ForeignPdfDraft d) => drafts.Generate(d, output);
     /// <summary>
     /// Swallows only ArgumentException and InvalidOperationException; any other exception still
